When a train bogie is imported, its axle models become children in the order the asset lists them, while AxleOffsets is sorted from largest to smallest. Nothing connects a given axle object to its offset, so inspecting a bogie or working with one particular axle means comparing positions by hand.

Axle models should be created in the same order as AxleOffsets, and each object's existing name should end with its zero-based index there, such as " [2]". Entries without a URI still count towards the index. The stored offsets and the axle positions must stay as they are.

The import uses the axle list twice, in two different orders. For the shared data it selects every Offset and sorts the values in descending order. For the models it walks trainBogieAssetSurrogate.Axles as it stands and instantiates each entry that has a URI under the bogie's transform. Once the offsets have been pulled out and sorted on their own, nothing records which entry each value came from, and the created axle carries no index either.

Take entries with offsets 1.2, -1.2 and 0, all with a URI. Today AxleOffsets becomes 1.2, 0, -1.2, but the models are created at 1.2, then -1.2, then 0. The second axle created therefore sits at -1.2 while AxleOffsets[1] is 0. Someone looking at the bogie in the hierarchy, or writing code that goes from an offset to its model, has to match local z positions. If two entries share an offset, even that does not settle which is which.

The remedy is to sort the entries rather than the bare values, then derive both results from that one sorted array. AxleOffsets is a projection of it, and the loop runs over it by index. For the same example the models are created at 1.2, 0 and -1.2, and their names gain " [0]", " [1]" and " [2]". The stored offsets are still 1.2, 0, -1.2, because the sort key and direction are the same as before.

Ordering alone is not enough, because an entry without a URI contributes an offset but gets no model. If the entry at 0 has no URI, there are only two axle models, at 1.2 and -1.2, and counting children would give the rear one index 1 when its offset is at index 2. The loop index advances over every entry, so that axle is labelled " [2]", which is correct. This is why I want the index in the name and not just a tidier creation order.

I considered leaving the loop in asset order and looking up each offset in AxleOffsets to find its index. That breaks down with equal offsets, since a search by value returns the same index for both, and it leaves the creation order mismatched. Sorting the surrogate's array in place would also be shorter, but I don't want the import to rearrange data it was handed, in case the loaded surrogate is kept somewhere. OrderByDescending followed by ToArray gives a separate array, and because that sort is stable, entries with equal offsets keep the order in which the asset lists them.

For the label I append to the name the axle object already has instead of replacing it. The existing name probably says which axle asset was used, and that is worth keeping when a bogie mixes types. The number is zero-based because it is meant to be used directly as an index into AxleOffsets. Any code that looks up these axle objects by their exact name would notice the suffix, and any code that relies on the children following asset order would notice the new order. I think both are unlikely, but they are worth a search before merging.

The placement does not change: each model is still raised by its own WheelRadius and set at its own entry's Offset along z, so a radius of 0.45 and an offset of -1.2 still give (0, 0.45, -1.2). The branch for a missing axle list still stores an empty array, and an empty list runs the loop zero times. The game registers this handler by type alone, through RegisterHandler, so it needs no configuration and that call works as it does now. The header comment should describe the shared order and the naming too.

A test should import a bogie with offsets 1.2, -1.2, 0 and check that AxleOffsets is 1.2, 0, -1.2 and that the axle children follow that order with matching suffixes. A second case should leave the URI off the middle axle and expect suffixes " [0]" and " [2]". A third should use two equal offsets with different axle assets and expect them to keep their listed order.

@@ -2,8 +2,10 @@
  * Imports a "trainbogie" asset as a TrainBogie with fresh shared data holding the asset id and
  * axle offset. A mesh renderer and mesh are added only when the surrogate names a mesh. Axle
  * offsets are stored sorted from largest to smallest. Each axle that has a URI is instantiated as
- * a child, raised by its wheel radius and placed at its offset along z. Without an axle list the
- * offsets become an empty array rather than null, so the train unit importer can enumerate them.
+ * a child, raised by its wheel radius and placed at its offset along z. The children are created
+ * in the order of the stored offsets, and each name ends with the axle's index in that array.
+ * Without an axle list the offsets become an empty array rather than null, so the train unit
+ * importer can enumerate them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,14 @@
             if (trainBogieAssetSurrogate.Axles != null)
             {
                 // Sorted in descending order, so offsets 1.2, -1.2, 0 are stored as 1.2, 0, -1.2;
-                // an entry without a URI still contributes its offset.
-                trainBogie.SharedData.AxleOffsets = (from x in trainBogieAssetSurrogate.Axles
-                                                     select x.Offset).OrderByDescending((float x) => x).ToArray<float>();
-                TrainBogieAssetSurrogate.TrainAxleInfo[] axles = trainBogieAssetSurrogate.Axles;
-                foreach (TrainBogieAssetSurrogate.TrainAxleInfo trainAxleInfo in axles)
+                // an entry without a URI still contributes its offset. The models below are created
+                // from the same array, so i is also the index in AxleOffsets.
+                TrainBogieAssetSurrogate.TrainAxleInfo[] axles = SortByOffset(trainBogieAssetSurrogate.Axles);
+                trainBogie.SharedData.AxleOffsets = (from x in axles
+                                                     select x.Offset).ToArray<float>();
+                for (int i = 0; i < axles.Length; i++)
                 {
+                    TrainBogieAssetSurrogate.TrainAxleInfo trainAxleInfo = axles[i];
                     // Entries without a URI get no axle model.
                     if (trainAxleInfo.Uri != null)
                     {
@@ -56,6 +60,8 @@
                         // A wheel radius of 0.45 and an offset of -1.2 place the axle at (0, 0.45,
                         // -1.2) relative to the bogie.
                         trainAxle.transform.localPosition = new Vector3(0f, trainAxle.SharedData.WheelRadius, trainAxleInfo.Offset);
+                        // Entries without a URI are counted too, so the indices may have gaps.
+                        LabelAxle(trainAxle, i);
                     }
                 }
             }
@@ -65,5 +71,20 @@
             }
             return trainBogie;
         }
+
+        // Returns a new array ordered from the largest offset to the smallest. Entries with equal
+        // offsets keep the order in which the asset lists them.
+        private static TrainBogieAssetSurrogate.TrainAxleInfo[] SortByOffset(TrainBogieAssetSurrogate.TrainAxleInfo[] axles)
+        {
+            return axles.OrderByDescending((TrainBogieAssetSurrogate.TrainAxleInfo x) => x.Offset).ToArray();
+        }
+
+        // Appends the index in AxleOffsets to the object's name, so "axle" at index 2 becomes
+        // "axle [2]".
+        private static void LabelAxle(TrainAxle trainAxle, int index)
+        {
+            GameObject axleObject = trainAxle.gameObject;
+            axleObject.name = axleObject.name + " [" + index + "]";
+        }
     }
 }
